The loan application report accepts a loan type argument but ignores it. Asking for one loan type returns the same report as asking for all types: every application that passes the employee and department filters is listed, whatever its type. The loan types table is even loaded for this report and then never used. Someone who picks a loan type gets a report that looks filtered but is not. The loan type argument should narrow the report the same way the employee argument does: a positive value keeps only applications of that type, and 0 keeps every type.

GetLoanApplicationsReportAsync takes four arguments: EmployeeId, DepartmentId, loanTypeId and Type. It loads the loan applications, companies, departments, employees and loan types in full through GetListAsync. The LINQ query that builds combinedData uses only two of the filters. The Where clause tests loanApplication.EmployeeId against EmployeeId when EmployeeId is positive. The employee list passed to Join is narrowed by employee.DepartmentId when DepartmentId is positive. loanTypeId is not read anywhere in the method, and neither is the loanTypes list. The argument is accepted and then dropped.

This is a plain logic gap, not a design choice. The method signature, the repository call for loan types and the file's own conventions all suggest a loan type filter that works like the others. The header comment says employee and department arguments act as filters only when greater than zero, with 0 meaning all. A caller who passes a loan type id would expect that rule to apply to loan types as well.

Take an example with three applications. Application 10 is type 1 for employee 4, application 11 is type 2 for employee 4, and application 12 is type 2 for employee 5. Both employees exist, and the call uses EmployeeId 0, DepartmentId 0 and loanTypeId 2. Today the report has rows for 10, 11 and 12. After the fix it has rows for 11 and 12 only. With EmployeeId 4 and loanTypeId 2, today's rows are 10 and 11; after the fix only 11 remains. With loanTypeId 0 the result matches today's output exactly, so any caller that passes 0 sees no difference.

The natural place for the test is the existing Where clause on the applications. The loan type, like the employee id, is a field stored on the application itself. I extend the condition with a second conjunct in the same ternary form the other reports use, for example (DepartmentId > 0 ? advancePayment.DepartmentId == DepartmentId : true). The test is loanTypeId > 0 ? loanApplication.LoanTypeId == loanTypeId : true. Keeping the same shape means the rule "positive filters, zero or negative does not" reads the same in all five reports.

This relies on the loan application entity exposing a LoanTypeId that compares with an int. That is very probably so, given the parameter name and the loan type repository beside it, but it still needs checking against the entity. If the property turns out to be a nullable int, the equality test still compiles and simply never matches a null type. That is the right outcome, because an application without a type does not belong to the type asked for.

I considered joining the applications to the loanTypes list instead. That would enforce the filter and also make the loaded list do something. It would also silently drop any application whose loan type row is missing, even when no loan type filter is asked for. For a report about money owed, that is worse than the current state. A plain Where only narrows when the caller asks for it. I also considered adding a loan type name column to the projection. The template binds to the fields it already gets, so a new column would not appear without a template change, and it is outside the bug anyway. The projection stays as it is, with Id and Name, so the dataset shape the template reads does not change.

A few edge cases follow from the filter. A loanTypeId that matches no application gives an empty report, just as an EmployeeId with no applications does today. A negative loanTypeId is treated like 0, the same as a negative EmployeeId. The filters are combined with a logical and, so employee, department and loan type narrow the result together. The department filter still works through the employee's current DepartmentId on the joined employee list, and I leave that alone. The other four reports are not affected, since they have no loan type argument.

Some comments have to change with the code. The file header describes which arguments act as filters and should also mention the loan type argument of the loan report. The summary on the method says the report covers the employee and department asked, and it needs to include the loan type. The long comment above combinedData explains the department filter with an example. It should now say that the employee and loan type tests read the application's own fields, while the department test goes through the employee, and the example should include a loan type. Its statements about the inner join and deferred execution remain true and stay.

Nothing else in the method changes. The template path, the "LoanApplications" and "Companies" data set names, the file name, the MIME choice and the UserFriendlyException wrapping are all untouched. The unused departments list is also left in place.

A test should pin down four things. A positive loanTypeId keeps only applications of that type. A loanTypeId of 0 returns exactly what the method returns today. Combining EmployeeId with loanTypeId gives the intersection of the two filters. A loanTypeId with no matching applications yields an empty LoanApplications data set rather than an error. In practice this is easiest to check on the query in isolation, with three applications spread over two types and two employees as in the example above.

@@ -3,9 +3,9 @@
  * them in memory, then hand the rows and the full company list to CreateReportFileService to
  * render an RDLC template from wwwroot/RdlcReports. Each method returns the rendered stream as
  * RemoteStreamContent, with a MIME type chosen from Excel versus any other render type. Employee
- * and department arguments act as filters only when greater than zero, so 0 means all. Any
- * exception during loading, joining or rendering is rethrown as a UserFriendlyException that
- * carries only the original message text.
+ * and department arguments, and the loan type argument of the loan application report, act as
+ * filters only when greater than zero, so 0 means all. Any exception during loading, joining or
+ * rendering is rethrown as a UserFriendlyException that carries only the original message text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
     public partial class ReportsAppService : ApplicationService, IReportsService
     {
         /// <summary>
-        /// Builds the loan application report from the stored applications of the employee and
-        /// department asked (0 for all), named by employee. Type chooses the render format and
-        /// defaults to PDF.
+        /// Builds the loan application report from the stored applications of the employee,
+        /// department and loan type asked (0 for any of them means no filter on it), named by
+        /// employee. Type chooses the render format and defaults to PDF.
         /// </summary>
         public async Task<IRemoteStreamContent> GetLoanApplicationsReportAsync(
             int EmployeeId,
@@ -61,14 +61,15 @@
                 var employees = await _employeeRepository.GetListAsync();
                 var loanTypes = await _loanTypeRepository.GetListAsync();
 
-                // The department filter is applied to the employee list, so an application counts
-                // for a department through its employee's current DepartmentId. For example,
-                // EmployeeId 0 and DepartmentId 3 keep every application whose employee is in
-                // department 3. Because Join is an inner join, applications whose EmployeeId
-                // matches no kept employee are dropped. The query is deferred and runs when it is
-                // enumerated.
+                // The employee and loan type filters test fields stored on the application itself,
+                // while the department filter is applied to the employee list, so an application
+                // counts for a department through its employee's current DepartmentId. For example,
+                // EmployeeId 0, DepartmentId 3 and loanTypeId 2 keep every application of loan
+                // type 2 whose employee is in department 3. Because Join is an inner join,
+                // applications whose EmployeeId matches no kept employee are dropped. The query is
+                // deferred and runs when it is enumerated.
                 var combinedData = loanApplications
-                    .Where(loanApplication => EmployeeId > 0 ? loanApplication.EmployeeId == EmployeeId : true)
+                    .Where(loanApplication => (EmployeeId > 0 ? loanApplication.EmployeeId == EmployeeId : true) && (loanTypeId > 0 ? loanApplication.LoanTypeId == loanTypeId : true))
                     .Join(employees.Where(employee => DepartmentId > 0 ? employee.DepartmentId == DepartmentId : true),
                           loanApplication => loanApplication.EmployeeId,
                           employee => employee.Id,
